Every finding carries a "learn more" reference, but the program only has the bare address. Whether it is the window, the saved report or a plain-text summary, nothing can show a reader what they are being sent to. It might be an RFC, a header reference or a privacy regulator's guidance, and the reader can't tell which before they follow it. Each finding should also offer a short, readable name for its reference, such as "RFC 7208" or "Referrer-Policy header". The name should be blank exactly when there is no reference. The links themselves must stay as they are today.

ReferenceLinks.For picks a reference for a finding in two stages. It walks the ByTitle array in order and returns the link of the first key that appears anywhere in the finding's title, ignoring case. If no key matches, it switches on the exact category text, and an unknown category yields an empty string. Finding exposes the result as LearnMore, and HasLearnMore checks its length. The only thing the program ever gets back is a URL string.

That is the gap. The class summary promises "a plain-English pointer to the standard behind a finding", yet the pointer is an opaque address. The For summary says it prefers "an existing technical standard where possible", but nothing tells the reader whether a given link is one of those RFCs or a general category page. A plain-text summary elsewhere in the program prints each finding as "[Label] Title" plus detail, and a raw address there reads poorly. The window can only label a hyperlink "learn more", with no hint of where it goes.

What is wanted is a short human-readable name for each reference, kept next to the link it describes. Two findings as examples. "Page has no title" in "Search and sharing" matches the "no title" key and today gets only the search documentation address. With the change it also gets the name "Title links in search results". "Page redirects using a meta refresh tag" in "Page content" matches no key, and "Page content" has no arm in the category switch. Today that gives an empty link, and with the change it gives an empty link and an empty name. The name must follow the link's emptiness exactly, so code that already tests HasLearnMore can trust the name whenever the link exists.

The most important design choice is where the names live. The file suggests two cheap routes. One is to derive a name from the address itself, for example by spotting "rfc" followed by digits. The other is a second table keyed by title. Deriving from the address works for the datatracker entries and nothing else; the header references and guidance pages have no useful text in their paths. A parallel table is worse. The For comments warn that order matters and the first match wins, and two tables would have to be reordered in step forever. A key added to one and forgotten in the other would quietly produce a link with no name, or a name for the wrong link.

So I widen the ByTitle tuple to three fields, Title, Link and Name, and give every entry its name on the same line as its link. Order and keys stay the same, so the first-match behaviour the comments describe holds for both values at once. Where several keys share a reference, such as the seven outdated-component keys, the three misconfiguration keys and the two keys that point at the storage and access guidance, I add private constants for the name beside the existing link constants. That keeps the name from being spelled slightly differently on each line. The names are descriptive and do not repeat the addresses: "RFC 7489" for DMARC, "Strict-Transport-Security header" for both the long form and "HSTS", "Subresource Integrity" for both of its keys, "Vulnerable and outdated components (Top 10)" for the library keys.

Then I pull the lookup into one private method, Find, that returns a (Link, Name) tuple. For becomes a one-line call to Find(f).Link, and a new public NameFor returns Find(f).Name. One lookup serves both values, so they cannot disagree. For keeps its signature and its results, which matters because LearnMore and HasLearnMore call it, and anything else that reads LearnMore expects the same URLs. The category fallback turns into a switch over tuples. Each arm pairs its existing link expression with a name, and the default arm becomes ("", ""). The two Replace expressions built from Mdn stay as they are; only their pairing changes.

The comment above the category switch says an unknown category "gives an empty string, which HasLearnMore reads as 'no link'". That is only half true once there are two values, so I reword it to say the link and the name are both empty. The comments inside the loop, about array order and substring matching, stay true as written and move with the loop into Find. The For summary stays on For. NameFor gets its own summary stating that it is empty exactly when For is. The class summary gains a clause saying the pointer now comes with a readable name.

On Finding I add LearnMoreName, which calls ReferenceLinks.NameFor(this), and place it right after LearnMore. Like LearnMore it is computed on every read. The existing comment on HasLearnMore already points out that LearnMore rescans the title table each time. The new property does the same and I leave it that way on purpose. A record with computed properties is cheap to build, and storing the pair would change what the record holds and how it compares, which is a bigger step than this feature needs.

Now the edge cases. Matching is still substring and case-insensitive, so the name comes from whichever key matches first, not from a key closer to the title's meaning. A title containing both "SPF" and "DMARC" gets the DMARC link and the name "RFC 7489", because DMARC sits above SPF in the array. That is consistent: whatever link a reader follows, the name describes it. Empty names must never appear next to a non-empty link, so no table entry or category arm may carry a blank name. That is an invariant worth a test rather than a hope.

Nothing that calls into this file needs to change to keep working. Finding keeps its positional constructor, so every findings.Add(new Finding(...)) call compiles as before. Label, Foreground, Background, RuleId and CanIgnore are untouched. The ignore logic that matches on Title and the history key built from Label and Title see nothing new. SeverityStyle is not involved. The only visible addition is the new LearnMoreName property and the public NameFor beside For. Showing the name in the window or the saved report is a separate step, and this change only makes it available.

Another example through the category path: a finding in "Cookies" whose title matches no key still gets the cookies documentation link it gets today, now named "HTTP cookies". A "Certificate" finding with no key match gets the transport security link, named "Transport Layer Security". A "Pass" finding titled "security.txt is published" matches the "security.txt" key, keeps the specification address it gets today, and gets the name "security.txt".

Tests should pin several things. For every ByTitle entry, For must return the same link it returned before the table was widened; a title equal to each key is an easy way to drive that. For each category arm, a title that matches no key must give that arm's link and a non-empty name. Unknown categories such as "Performance" and "Page content" must give two empty strings. For any finding, NameFor must be empty if and only if For is, and LearnMoreName must equal NameFor. The order test that matters most is the one the comments warn about: a title containing two keys must take the link and the name from the same, earlier entry.

I considered making the name part of LearnMore itself, for example "RFC 7208 — " followed by the address. That would break anything that binds LearnMore as a navigable URI, and the window very likely does. A separate property keeps the link clean and leaves formatting to each view.

@@ -26,8 +26,9 @@
     };
 }
 
-/// <summary>A plain-English pointer to the standard behind a finding, so a
-/// working developer can confirm the guidance rather than take it on trust.</summary>
+/// <summary>A plain-English pointer to the standard behind a finding, with a
+/// short readable name for it, so a working developer can confirm the
+/// guidance rather than take it on trust.</summary>
 public static class ReferenceLinks
 {
     private const string Owasp = "https://owasp.org/www-project-secure-headers/";
@@ -35,84 +36,98 @@
     private const string Mdn = "https://developer.mozilla.org/docs/Web/";
     private const string Ico = "https://ico.org.uk/for-organisations/direct-marketing-and-privacy-and-electronic-communications/guidance-on-the-use-of-storage-and-access-technologies/";
 
+    // Names shared by several entries, so each reference is labelled the same way wherever it is used.
+    private const string StorageGuidance = "Storage and access technologies guidance";
+    private const string OutdatedComponents = "Vulnerable and outdated components (Top 10)";
+    private const string Misconfiguration = "Security misconfiguration (Top 10)";
+
     /// <summary>Matches the specific mistake before the broader category.</summary>
-    private static readonly (string Title, string Link)[] ByTitle =
+    /// Each entry carries the readable name of its link, so the two are always chosen together.
+    private static readonly (string Title, string Link, string Name)[] ByTitle =
     [
-        ("consent", Ico),
-        ("tracking", Ico),
-        ("Strict-Transport-Security", Mdn + "HTTP/Headers/Strict-Transport-Security"),
-        ("HSTS", Mdn + "HTTP/Headers/Strict-Transport-Security"),
-        ("Content-Security-Policy", Mdn + "HTTP/CSP"),
-        ("X-Content-Type-Options", Mdn + "HTTP/Headers/X-Content-Type-Options"),
-        ("clickjacking", Mdn + "HTTP/Headers/X-Frame-Options"),
-        ("X-Frame-Options", Mdn + "HTTP/Headers/X-Frame-Options"),
-        ("Referrer-Policy", Mdn + "HTTP/Headers/Referrer-Policy"),
-        ("Permissions-Policy", Mdn + "HTTP/Headers/Permissions-Policy"),
-        ("Cross-Origin-Opener-Policy", Mdn + "HTTP/Headers/Cross-Origin-Opener-Policy"),
-        ("Cross-Origin-Resource-Policy", Mdn + "HTTP/Headers/Cross-Origin-Resource-Policy"),
-        ("CORS", Mdn + "HTTP/CORS"),
-        ("Subresource Integrity", Mdn + "Security/Subresource_Integrity"),
-        ("integrity", Mdn + "Security/Subresource_Integrity"),
-        ("Mixed content", Mdn + "Security/Mixed_content"),
-        ("sandbox", Mdn + "HTML/Element/iframe#sandbox"),
-        ("security.txt", "https://securitytxt.org/"),
-        ("TLS-RPT", "https://datatracker.ietf.org/doc/html/rfc8460"),
-        ("MTA-STS", "https://datatracker.ietf.org/doc/html/rfc8461"),
-        ("DMARC", "https://datatracker.ietf.org/doc/html/rfc7489"),
-        ("DKIM", "https://datatracker.ietf.org/doc/html/rfc6376"),
-        ("SPF", "https://datatracker.ietf.org/doc/html/rfc7208"),
-        ("CAA", "https://datatracker.ietf.org/doc/html/rfc8659"),
-        ("jQuery", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("Bootstrap", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("lodash", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("AngularJS", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("Vue 2", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("Flash", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("end of life", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/"),
-        ("Timing-Allow-Origin", Mdn + "HTTP/Headers/Timing-Allow-Origin"),
-        ("mobile viewport", Mdn + "HTML/Viewport_meta_tag"),
-        ("Page language", Mdn + "HTML/Global_attributes/lang"),
-        ("Open Graph", "https://ogp.me/"),
-        ("canonical", "https://developers.google.com/search/docs/crawling-indexing/consolidate-duplicate-urls"),
-        ("meta description", "https://developers.google.com/search/docs/appearance/snippet"),
-        ("no title", "https://developers.google.com/search/docs/appearance/title-link"),
-        ("sitemap", "https://www.sitemaps.org/protocol.html"),
-        ("Source map", Mdn.Replace("Web/", "Tools/Debugger/How_to/Use_a_source_map")),
-        ("JSON Web Token", "https://owasp.org/www-project-web-security-testing-guide/latest/4-Web_Application_Security_Testing/06-Session_Management_Testing/10-Testing_JSON_Web_Tokens"),
-        ("WebSocket", Mdn + "API/WebSockets_API"),
-        ("PHP error", OwaspTop10 + "A05_2021-Security_Misconfiguration/"),
-        ("default web server", OwaspTop10 + "A05_2021-Security_Misconfiguration/"),
-        ("X-Pingback", OwaspTop10 + "A05_2021-Security_Misconfiguration/"),
+        ("consent", Ico, StorageGuidance),
+        ("tracking", Ico, StorageGuidance),
+        ("Strict-Transport-Security", Mdn + "HTTP/Headers/Strict-Transport-Security", "Strict-Transport-Security header"),
+        ("HSTS", Mdn + "HTTP/Headers/Strict-Transport-Security", "Strict-Transport-Security header"),
+        ("Content-Security-Policy", Mdn + "HTTP/CSP", "Content Security Policy"),
+        ("X-Content-Type-Options", Mdn + "HTTP/Headers/X-Content-Type-Options", "X-Content-Type-Options header"),
+        ("clickjacking", Mdn + "HTTP/Headers/X-Frame-Options", "X-Frame-Options header"),
+        ("X-Frame-Options", Mdn + "HTTP/Headers/X-Frame-Options", "X-Frame-Options header"),
+        ("Referrer-Policy", Mdn + "HTTP/Headers/Referrer-Policy", "Referrer-Policy header"),
+        ("Permissions-Policy", Mdn + "HTTP/Headers/Permissions-Policy", "Permissions-Policy header"),
+        ("Cross-Origin-Opener-Policy", Mdn + "HTTP/Headers/Cross-Origin-Opener-Policy", "Cross-Origin-Opener-Policy header"),
+        ("Cross-Origin-Resource-Policy", Mdn + "HTTP/Headers/Cross-Origin-Resource-Policy", "Cross-Origin-Resource-Policy header"),
+        ("CORS", Mdn + "HTTP/CORS", "Cross-Origin Resource Sharing"),
+        ("Subresource Integrity", Mdn + "Security/Subresource_Integrity", "Subresource Integrity"),
+        ("integrity", Mdn + "Security/Subresource_Integrity", "Subresource Integrity"),
+        ("Mixed content", Mdn + "Security/Mixed_content", "Mixed content"),
+        ("sandbox", Mdn + "HTML/Element/iframe#sandbox", "iframe sandbox attribute"),
+        ("security.txt", "https://securitytxt.org/", "security.txt"),
+        ("TLS-RPT", "https://datatracker.ietf.org/doc/html/rfc8460", "RFC 8460"),
+        ("MTA-STS", "https://datatracker.ietf.org/doc/html/rfc8461", "RFC 8461"),
+        ("DMARC", "https://datatracker.ietf.org/doc/html/rfc7489", "RFC 7489"),
+        ("DKIM", "https://datatracker.ietf.org/doc/html/rfc6376", "RFC 6376"),
+        ("SPF", "https://datatracker.ietf.org/doc/html/rfc7208", "RFC 7208"),
+        ("CAA", "https://datatracker.ietf.org/doc/html/rfc8659", "RFC 8659"),
+        ("jQuery", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("Bootstrap", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("lodash", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("AngularJS", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("Vue 2", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("Flash", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("end of life", OwaspTop10 + "A06_2021-Vulnerable_and_Outdated_Components/", OutdatedComponents),
+        ("Timing-Allow-Origin", Mdn + "HTTP/Headers/Timing-Allow-Origin", "Timing-Allow-Origin header"),
+        ("mobile viewport", Mdn + "HTML/Viewport_meta_tag", "Viewport meta tag"),
+        ("Page language", Mdn + "HTML/Global_attributes/lang", "lang attribute"),
+        ("Open Graph", "https://ogp.me/", "Open Graph protocol"),
+        ("canonical", "https://developers.google.com/search/docs/crawling-indexing/consolidate-duplicate-urls", "Consolidating duplicate URLs"),
+        ("meta description", "https://developers.google.com/search/docs/appearance/snippet", "Search result snippets"),
+        ("no title", "https://developers.google.com/search/docs/appearance/title-link", "Title links in search results"),
+        ("sitemap", "https://www.sitemaps.org/protocol.html", "Sitemaps protocol"),
+        ("Source map", Mdn.Replace("Web/", "Tools/Debugger/How_to/Use_a_source_map"), "Using a source map"),
+        ("JSON Web Token", "https://owasp.org/www-project-web-security-testing-guide/latest/4-Web_Application_Security_Testing/06-Session_Management_Testing/10-Testing_JSON_Web_Tokens", "Testing JSON Web Tokens"),
+        ("WebSocket", Mdn + "API/WebSockets_API", "WebSockets API"),
+        ("PHP error", OwaspTop10 + "A05_2021-Security_Misconfiguration/", Misconfiguration),
+        ("default web server", OwaspTop10 + "A05_2021-Security_Misconfiguration/", Misconfiguration),
+        ("X-Pingback", OwaspTop10 + "A05_2021-Security_Misconfiguration/", Misconfiguration),
     ];
 
     /// <summary>An existing technical standard where possible; otherwise a
     /// general primary reference for the finding's category.</summary>
-    public static string For(Finding f)
+    public static string For(Finding f) => Find(f).Link;
+
+    /// <summary>A short readable name for the reference For returns, such as
+    /// "RFC 7208", so the link can be labelled. Empty exactly when For is.</summary>
+    public static string NameFor(Finding f) => Find(f).Name;
+
+    /// <summary>The link and its name, looked up together so the two always agree.</summary>
+    private static (string Link, string Name) Find(Finding f)
     {
         // Entries are tried in array order and the first match wins. A new key placed above an
         // existing one can take over titles that key used to match.
-        foreach (var (title, link) in ByTitle)
+        foreach (var (title, link, name) in ByTitle)
         {
             // A key matches anywhere in the title and case is ignored. So "Page language" also
             // matches a title like "page language not declared".
             if (f.Title.Contains(title, StringComparison.OrdinalIgnoreCase))
             {
-                return link;
+                return (link, name);
             }
         }
 
         // This fallback is reached only when no title key matched. It compares the exact category
-        // text. An unknown category gives an empty string, which HasLearnMore reads as "no link".
+        // text. An unknown category gives an empty link and an empty name, which HasLearnMore
+        // reads as "no link".
         return f.Category switch
         {
-            "Security headers" => Owasp,
-            "Cookies" => Mdn + "HTTP/Cookies",
-            "Certificate" => Mdn + "Security/Transport_Layer_Security",
-            "Exposed files" or "Information exposure" => OwaspTop10 + "A05_2021-Security_Misconfiguration/",
-            "Privacy" => Ico,
-            "Search and sharing" => "https://developers.google.com/search/docs/fundamentals/seo-starter-guide",
-            "Accessibility and mobile" => Mdn.Replace("Web/", "Accessibility"),
-            _ => "",
+            "Security headers" => (Owasp, "Secure headers guidance"),
+            "Cookies" => (Mdn + "HTTP/Cookies", "HTTP cookies"),
+            "Certificate" => (Mdn + "Security/Transport_Layer_Security", "Transport Layer Security"),
+            "Exposed files" or "Information exposure" => (OwaspTop10 + "A05_2021-Security_Misconfiguration/", Misconfiguration),
+            "Privacy" => (Ico, StorageGuidance),
+            "Search and sharing" => ("https://developers.google.com/search/docs/fundamentals/seo-starter-guide", "Search starter guide"),
+            "Accessibility and mobile" => (Mdn.Replace("Web/", "Accessibility"), "Web accessibility"),
+            _ => ("", ""),
         };
     }
 
@@ -165,6 +180,9 @@
     public bool HasRecommendation => Recommendation.Length > 0;
     /// <summary>A reference for the finding, shown as a link.</summary>
     public string LearnMore => ReferenceLinks.For(this);
+    /// <summary>A short readable name for LearnMore, such as "RFC 7208", for
+    /// labelling the link. Empty exactly when LearnMore is empty.</summary>
+    public string LearnMoreName => ReferenceLinks.NameFor(this);
     /// <summary>
     /// LearnMore is recomputed on every read, so this check scans the title table again each time.
     /// </summary>
